When a round's item setup is wrong, the item attacher gives almost no clue. A short room array or a bad pick ends in a bare index exception, a wrong number of item slots can silently leave a room's item out, and a deal with no usable filler left freezes the game. Setup faults should be reported in the console with the room or slot they concern. A slot with no usable filler should be reported and left empty instead of hanging. An optional inspector setting, off by default, should summarise what each slot received. Sound setups must deal exactly as before.

The attacher depends heavily on arrays filled in by hand in the inspector, and it says nothing when they are wrong. SetRandomItem states in a comment that the counts are fixed at four kitchen, three living room, three bedroom and two bathroom items, and that each array must hold at least that many. Nothing checks this. The comment helps someone reading the source, but not someone who has just pressed play on a scene with a missing entry.

Take a kitchen array with three entries. The first loop asks for itemKitchen[3] and throws an index exception that names neither the room nor the expected count. With the new check the console first shows "The kitchen has 3 items, but the pool needs 4.", and then the same exception follows. I keep the exception on purpose: the round really cannot be set up, and filling the pool with fewer items would be a different game rule, not a diagnostic.

The same check looks at each entry the pool will take. An unassigned one is an error, since the deal needs a real object. One that is already active is only a warning, because the deal treats an active object as already placed and so cannot use it as a filler. If that entry happens to be the room's pick, being active does no harm, so a warning is the right weight.

The next weak point is the index that comes from randomMag. Each case uses it twice, once for the item and once for the icon. If uiBedroom is shorter than itemBedroom, the item lookup works and the icon lookup throws, and from the exception alone it is easy to suspect the wrong array. I want the message to say which of the two arrays is too short, and for which room.

So each case calls CheckPick with its own two arrays before it reads them. For an index of 2 in a bedroom with three items and two icons, the console says that picked index 2 is outside the 2 icons of the bedroom, and the lookup then throws as it does today. An icon that exists as an entry but is unassigned is reported too. I place the call inside the cases because that is where the room number is already paired with its arrays; a second table of arrays would only repeat that pairing.

The slot count is the fault that can pass with no sign at all. Groups start three slots apart and span a quarter of gameItemTransform, and the loop stops once a group's end passes the slot count. With eight slots the span is two, so the ends are 2, 5, 8 and 11. The fourth group is never dealt, the bathroom's picked item is never placed, and slots 2 and 5 also stay empty. Nothing throws and nothing is logged.

With the new lines the same eight slots give a warning that there are 8 item slots but the deal is laid out for 12, and then an error that the bathroom's picked item was not placed. I derive the expected figure from selectedGameItem.Length times three, so it follows the four-room arrays. The warning comes before the first group is dealt, which matters for larger counts: with fifteen slots the fifth group ends at 15, passes the bound, and runs off the end of the four-element array, but by then the cause is already in the console.

I count the rooms when a picked item is really placed, not from count. With fewer than four slots the span is zero, and count still advances past groups that place nothing. A report based on count would call those rooms dealt. roomsDealt only moves in the branch that activates the picked item, so the rooms from that number on are exactly the ones left out.

The worst failure is the filler search. It draws a random pool position in a while(true) loop and only leaves it after placing something. If every pool entry outside the current group's range is already active, no draw can ever succeed and the main thread spins forever. This can come from items left active in the scene, or from a second deal while the first one's objects are still active. A message logged inside that loop would be of little use, since the console cannot refresh while the game hangs.

For that reason I test for a usable filler before the search starts. HasFiller applies the same two rejection rules, the list position within the group's range and the active flag. If nothing qualifies, the slot number goes into an error, the slot stays empty and the deal moves on. This is the one deliberate change in outcome, and it only replaces a search that could not end.

The obvious alternative is to cap the number of tries. I don't want that, because the search is random: a cap could give up on a slot that still has one valid filler, and a sound scene would then occasionally lose an item. Looking at the pool directly gives a certain answer, costs a short pass over a small list, and draws no random numbers, so a deal that completes today consumes the same sequence and ends with the same placement.

Unassigned pool entries need some care here. If HasFiller read activeSelf on one, the scan itself could throw in a round where the random search might never have touched that entry. It therefore counts such an entry as available and leaves the search to meet it or not, as it does now. The earlier check has already named the entry by room and position, so no information is lost.

Finally, it is useful to see a normal deal when a layout looks odd. NotePlacement collects one line per filled slot, with the object's name and whether it is a pick or a filler, and ReportDeal writes them as a single message. This sits behind logPlacement, which is off by default so that ordinary rounds stay quiet. It is a public field so that it appears in the inspector, and existing scenes should simply load with it off. The faults are not tied to it, because they should never be hidden.

A test should pin a sound setup first: twelve slots and complete inactive arrays give no warnings or errors, and every slot is filled. Then eight slots should yield the count warning and the bathroom error, and a kitchen of three items should yield the named error before the exception. The most valuable case makes all the fillers active beforehand and checks that the deal returns, with one error for each filler slot and the four picked items still placed.

@@ -15,6 +15,13 @@
 
 	List<GameObject> unselectedGameItem = new List<GameObject>();
 
+	// Room names for console messages, in room number order.
+	string[] roomName = { "kitchen", "living room", "bedroom", "bathroom" };
+
+	// Turn on in the inspector to log what each item slot received after a deal.
+	public bool logPlacement = false;
+	List<string> placementLog = new List<string>();
+
 	public E301C2_RandomItemIndex randomMag;
 	
 	public GameObject[] itemBathroom;
@@ -38,7 +45,12 @@
 	void SetRandomItem()
 	{
 		// The counts are fixed (kitchen 4, living room 3, bedroom 3, bathroom 2), so each array
-		// must hold at least that many entries.
+		// must hold at least that many entries. Faults are reported before the pool is filled.
+		CheckRoomItems(0, itemKitchen, 4);
+		CheckRoomItems(1, itemLivingroom, 3);
+		CheckRoomItems(2, itemBedroom, 3);
+		CheckRoomItems(3, itemBathroom, 2);
+
 		for(int i=0; i<4; i++)
 		{
 			unselectedGameItem.Add(itemKitchen[i]);
@@ -64,18 +76,22 @@
 			switch(i)
 			{
 			case 0:
+				CheckPick(i, itemKitchen, uiKitchen);
 				selectedGameItem[i] = itemKitchen[selectedIndex[i]];
 				selectedUIItem[i] = uiKitchen[selectedIndex[i]];
 				break;
 			case 1:
+				CheckPick(i, itemLivingroom, uiLivingroom);
 				selectedGameItem[i] = itemLivingroom[selectedIndex[i]];
 				selectedUIItem[i] = uiLivingroom[selectedIndex[i]];
 				break;
 			case 2:
+				CheckPick(i, itemBedroom, uiBedroom);
 				selectedGameItem[i] = itemBedroom[selectedIndex[i]];
 				selectedUIItem[i] = uiBedroom[selectedIndex[i]];
 				break;
 			case 3:
+				CheckPick(i, itemBathroom, uiBathroom);
 				selectedGameItem[i] = itemBathroom[selectedIndex[i]];
 				selectedUIItem[i] = uiBathroom[selectedIndex[i]];
 				break;
@@ -114,6 +130,17 @@
 
 		int count = 0;
 		GameObject tempObj = new GameObject();
+		int roomsDealt = 0;
+
+		placementLog.Clear();
+
+		// Groups start three slots apart, one per room, and each spans a quarter of the slots, so
+		// only this many slots are dealt without gaps, overlaps or a missing room.
+		int slotsNeeded = selectedGameItem.Length * 3;
+		if(gameItemTransform.Length != slotsNeeded)
+		{
+			Debug.LogWarning("There are " + gameItemTransform.Length + " item slots, but the deal is laid out for " + slotsNeeded + ".", this);
+		}
 
 		while(true)
 		{
@@ -125,7 +152,10 @@
 			randomIndex = Random.Range(start,end);
 			
 			if(end > gameItemTransform.Length)
-				break;
+			{
+				ReportDeal(roomsDealt);
+				break;
+			}
 
 			for(int j=start; j<end; j++)
 			{
@@ -135,9 +165,19 @@
 				{
 					selectedGameItem[count].transform.position = gameItemTransform[j].position;
 					selectedGameItem[count].SetActive(true);
+					roomsDealt++;
+					NotePlacement(j, selectedGameItem[count], roomName[count] + " pick");
 				}
 				else
 				{
+					// With no usable filler the search below would never end, so the slot is
+					// reported and stays empty.
+					if(!HasFiller(start, end))
+					{
+						Debug.LogError("No usable filler is left for item slot " + j + ", so it stays empty.", this);
+						continue;
+					}
+
 					while(true)
 					{
 						int index = Random.Range(0,unselectedGameItem.Count);
@@ -152,6 +192,7 @@
 						unselectedGameItem[index].transform.position = gameItemTransform[j].position;
 						unselectedGameItem[index].SetActive(true);
 
+						NotePlacement(j, unselectedGameItem[index], "filler");
 						break;
 					}
 				}
@@ -159,4 +200,68 @@
 			count ++;
 		}
 	}
+
+	// Reports a room whose array is too short for the pool, or whose pool entries cannot be dealt.
+	void CheckRoomItems(int room, GameObject[] items, int needed)
+	{
+		if(items.Length < needed)
+		{
+			Debug.LogError("The " + roomName[room] + " has " + items.Length + " items, but the pool needs " + needed + ".", this);
+		}
+
+		for(int i=0; i<needed && i<items.Length; i++)
+		{
+			if(items[i] == null)
+				Debug.LogError("Item " + i + " of the " + roomName[room] + " is not assigned.", this);
+			else if(items[i].activeSelf)
+				Debug.LogWarning("Item " + i + " of the " + roomName[room] + " is already active, so it cannot be used as a filler.", this);
+		}
+	}
+
+	// Reports a picked index that the room's items or icons do not cover.
+	void CheckPick(int room, GameObject[] items, GameObject[] icons)
+	{
+		int index = selectedIndex[room];
+
+		if(index < 0 || index >= items.Length)
+			Debug.LogError("Picked index " + index + " is outside the " + items.Length + " items of the " + roomName[room] + ".", this);
+
+		if(index < 0 || index >= icons.Length)
+			Debug.LogError("Picked index " + index + " is outside the " + icons.Length + " icons of the " + roomName[room] + ".", this);
+		else if(icons[index] == null)
+			Debug.LogError("Icon " + index + " of the " + roomName[room] + " is not assigned.", this);
+	}
+
+	// Uses the same rules as the search in AttachGameItem: an entry is no use if its list position
+	// is inside the group's slot range, or if it is already active.
+	bool HasFiller(int start, int end)
+	{
+		for(int i=0; i<unselectedGameItem.Count; i++)
+		{
+			if(i >= start && i < end)
+				continue;
+			// An unassigned entry counts too, so that the search itself decides what becomes of it.
+			if(unselectedGameItem[i] == null || !unselectedGameItem[i].activeSelf)
+				return true;
+		}
+		return false;
+	}
+
+	void NotePlacement(int slot, GameObject placed, string role)
+	{
+		if(logPlacement)
+			placementLog.Add("slot " + slot + ": " + placed.name + " (" + role + ")");
+	}
+
+	// Names the rooms whose picked item got no slot, then logs the summary if it is wanted.
+	void ReportDeal(int roomsDealt)
+	{
+		for(int i=roomsDealt; i<selectedGameItem.Length; i++)
+		{
+			Debug.LogError("The picked item of the " + roomName[i] + " was not placed, as no slots are left for it.", this);
+		}
+
+		if(logPlacement)
+			Debug.Log("Items dealt: " + string.Join(", ", placementLog.ToArray()), this);
+	}
 }
